Error on the matching results accepts any integer, although the only negative value with a defined meaning is -1, for disabled error reporting. Assigning anything lower should fail immediately, with a message stating what is allowed, so that a nonsense model error never reaches whoever judges the match.

The documentation of Error gives it two kinds of value: a model estimate error, or -1 when error reporting is disabled. The setter does not hold to that. It copies whatever it receives into m_error, and the getter returns it unchanged. A reader who tests for -1 and otherwise treats the number as an estimate would take a bad negative value for an exceptionally good fit, since it compares lower than any real error.

With the present lines, assigning -5 succeeds and Error later reads -5. With the new lines the same assignment throws ArgumentOutOfRangeException, carrying -5 as the actual value and a message naming the two acceptable forms. Assigning -1 still stores -1, and assigning 12 still stores 12. A likely source of bad values is a floating-point estimate that goes wrong before being converted to an integer, which can produce something like int.MinValue; that is probably better caught where it is assigned than much later.

I considered turning every negative value into -1, but that would report a failed calculation as a deliberate setting and hide the fault. Throwing keeps the two apart. The limit gets a private constant, so the comparison says what it means, and the public documentation gains the exception, because a caller assigning such a value will notice it. The exception type needs the System namespace imported. Zero has to stay valid: the field starts there, and it is also a legitimate estimate for a perfect fit.

The check runs before the field is written, so a rejected assignment leaves the earlier value in place. A test should pin down that -1, 0 and a positive number read back as assigned, that -2 and int.MinValue throw, and that after such a failure Error still returns what it held before. Whether any caller relies on some other negative code still has to be checked, though the documented contract gives it no meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 namespace Jaltevio.Images.Matching
@@ -24,6 +25,11 @@
       /// sentinel only appears when a result is assigned.
       /// </summary>
       private int m_error = 0;
+
+      /// <summary>
+      /// Assigned in place of an estimate when error reporting is disabled; no valid error is lower.
+      /// </summary>
+      private const int ErrorDisabled = -1;
 
       /// <summary>
       /// The number of features in image 1.
@@ -88,6 +94,9 @@
       /// <summary>
       /// Model estimate error. Value is -1 if error is disabled (by parameter setting retrieveMatchedKeyPoints = false).
       /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is less than -1. The previous value is kept.
+      /// </exception>
       public int Error
       {
          get
@@ -96,6 +105,14 @@
          }
          set
          {
+            if (value < ErrorDisabled)
+            {
+               throw new ArgumentOutOfRangeException(
+                  "value",
+                  value,
+                  "Error must be a model estimate error of zero or more, or -1 if error is disabled.");
+            }
+
             m_error = value;
          }
       }
